The hanging belt's subtitles do not cope well with translation. If a line has no text for the current language, the box stays empty for as long as that line is meant to show. If the current language is not one the belt lists, the previous language's text stays in place. If the language changes while Dougal's line or Lily's failed-attempt line is on screen, that subtitle stays in the old language until it times out. Untranslated lines should fall back to English, and a language change should update a subtitle that is already showing.

The belt has two spoken lines that reach the subtitle box. DougalLine writes line1, waits 3 s, blanks the box, waits another 1.4 s and blanks it again. SpeakAndReturnControl writes line2 after the failed attempt, waits 2.5 s and blanks it. Both coroutines fetch the Text component from textDisplayBox and assign the current value of line1 or line2. That value comes from TranslateText, which runs once in Start and again from HandleMessage whenever LanguageChanged arrives on the bus.

TranslateText is a six-way if/else chain on _settings.CurrentLanguage. Each branch copies the three per-language fields into line1, line2 and line3. That design causes three problems.

First, the chain takes whatever is in the inspector field without checking it. If germanLine2 was never filled in, a German player gets an empty line2. The failed attempt is then followed by an empty box for the full 2.5 s. Nothing indicates the gap, so the problem only shows up by playing in that language.

Second, the method's own comment says a language not listed leaves line1 to line3 as they were. On a first call that means whatever was serialised into line1 to line3. After a switch it means the previous language's text. In both cases the player sees text that was never meant for the language they chose.

Third, HandleMessage only refreshes the fields. The box already holds a string copied earlier, so a change of language in the middle of a line has no effect on screen. Take line2 shown in English at the start of SpeakAndReturnControl and Spanish chosen one second later. Today the English text stays for the remaining 1.5 s. With this change the box switches to spanishLine2 as soon as the message arrives. The change is small but visible, and it happens exactly when a player is likely to open the language menu.

For the fallback I keep every existing serialised field exactly as it is. The eighteen per-language strings and line1 to line3 are public and live in the scene, so renaming or merging them into an array would lose data already entered there. I reshape TranslateText into two steps. One step picks the three fields for the current language, and any language not listed falls through to the English fields. The other step fills each of line1 to line3, taking the English field when the chosen one is null or empty. English no longer needs its own branch, because it is the fallback. The remaining comparisons keep the file's existing form, `_settings.CurrentLanguage == Language.X`. I don't switch on the value because I have not confirmed that Language is an enum a switch would accept, and an if/else chain works with whatever the equality comparison already accepts.

With the fallback, German with germanLine2 blank gives line2 = englishLine2 instead of an empty string. A language outside the six gives all three English lines instead of the leftovers. If English is also blank, the result is still an empty string, which matches today's behaviour for that field and does not hide a missing English line.

For the on-screen refresh I considered having HandleMessage write line1 or line2 into the box whenever talking is true. That flag only covers DougalLine. It also stays true during the 1.4 s blank tail, so the refresh would put line1 back after it had been cleared on purpose. The box is also shared: the program probably writes other subtitles to it, and DougalBoneWaiting can end the waiting state from outside. Writing to the box blindly on a language change could overwrite someone else's line.

So I record two things while a line is up: which line this class put in the box (1, 2 or 3, with 0 meaning none) and the exact string it wrote. Two small helpers handle this. One shows a line: it fetches the Text component into the existing `text` field, records the index and string, and writes the string. The other clears the box, as the coroutines already do, and resets the record. DougalLine and SpeakAndReturnControl call these helpers instead of assigning text.text directly. Their timings stay the same. DougalLine's second blank after 1.4 s also stays, and it still assigns `text`, which the show helper has set. The refresh runs from HandleMessage after TranslateText. It does nothing when the index is 0 or when the box no longer holds the recorded string. Otherwise it looks up the same line in the new language and writes it back.

Checking the box's current text against the recorded string is what makes the refresh safe. If another script has replaced our subtitle, the strings differ and we leave the box alone. If the language changes during DougalLine's blank tail, the clear helper has already set the index to 0, so nothing reappears. Switching to the language that is already active rewrites the same string, which has no visible effect.

Edge cases remain. Coroutines stop if the GameObject is deactivated mid-line, which leaves a stale record. A later language change would then only rewrite the box if it still showed exactly our old text, and in that case it is still our line, so translating it is correct. OnDestroy already unsubscribes, so a destroyed belt never gets the call. The Dougal line triggered from ShootRay goes through the same coroutine as the B-button path, so both benefit. Language changes are subscribed in Start, the same place where TranslateText first runs, so the refresh never runs before the box has been set up.

Several comments become false or incomplete. The class summary now mentions that an on-screen subtitle is refreshed and that English is the fallback. The comment on the line fields now says that blank fields use English. The TranslateText comment no longer claims that unlisted languages keep their old lines. Timings, the voice clip numbers 41 and 12, the order of cursor and hotspot restoration, and every public name stay untouched. The existing callers set clickedOn, waitingForDougalOrExitClick and the animation and position fields, and none of that changes. The test that builds the belt and checks exitBeltPlayerPosition does not touch the line fields, so it keeps passing.

A test should pin down three things. First, with the current language set to one whose line2 field is empty and englishLine2 set, the subtitle box holds englishLine2 during the failed-attempt speech. Second, sending LanguageChanged while line2 is up replaces the box text with the new language's line2 right away. Third, if something else writes to the box before the language change, that text is left as it is. A fourth case is worth adding: a change during DougalLine's blank tail leaves the box empty.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Hotspot for the hanging belt. The player walks to it, plays the enter and failed-attempt
 /// animations, then waits for a click that either exits or talks to Dougal. Changes of language
-/// refresh the spoken lines.
+/// refresh the spoken lines, including a subtitle this class already has on screen. A line with no
+/// text for the current language falls back to the English line.
 /// </summary>
 public class HangingBelt: MonoBehaviour, Pewter.Core.Messaging.IMessageSubscriber 
 {
@@ -52,11 +53,19 @@
 
     /// <summary>
     /// line1 to line3 hold the text for the current language and are filled from the per-language
-    /// fields. Only line1 and line2 are shown in this class.
+    /// fields, using the English field wherever the current language's field is blank. Only line1
+    /// and line2 are shown in this class.
     /// </summary>
     public string line1, englishLine1, spanishLine1, frenchLine1, germanLine1, russianLine1, portugueseLine1,
 			line2, englishLine2, spanishLine2, frenchLine2, germanLine2, russianLine2, portugueseLine2,
 			line3, englishLine3, spanishLine3, frenchLine3, germanLine3, russianLine3, portugueseLine3;
+
+    /// <summary>
+    /// Which of line1 to line3 this class has on the subtitle box (0 when none), and the exact text
+    /// it put there. A language change only swaps the box when it still holds that text.
+    /// </summary>
+    int shownLineIndex;
+    string shownLineText;
 
 	void Start()
 	{
@@ -72,51 +81,71 @@
 	{
 		if(messageType == (int) MessageTypes.LanguageChanged)
 		{
-			TranslateText();	
+			TranslateText();
+			RefreshShownLine();
 		}
 	}
 
 	/// <summary>
-	/// A language not listed here leaves line1 to line3 as they were.
+	/// Fills line1 to line3 for the current language. A language not listed below, and any line
+	/// left blank for the current language, takes the English line instead, so a change of language
+	/// never leaves the previous language's text behind.
 	/// </summary>
 	private void TranslateText()
 	{
-		if(_settings.CurrentLanguage == Language.English)
+		string[] lines = LinesForCurrentLanguage();
+		line1 = WithEnglishFallback(lines[0], englishLine1);
+		line2 = WithEnglishFallback(lines[1], englishLine2);
+		line3 = WithEnglishFallback(lines[2], englishLine3);
+	}
+
+	/// <summary>
+	/// The three per-language fields for the current language, or the English ones for a language
+	/// not listed here.
+	/// </summary>
+	private string[] LinesForCurrentLanguage()
+	{
+		if(_settings.CurrentLanguage == Language.Spanish)
 		{
-			line1 = englishLine1;
-			line2 = englishLine2;
-			line3 = englishLine3;
-		}
-		else if(_settings.CurrentLanguage == Language.Spanish)
-		{
-			line1 = spanishLine1;
-			line2 = spanishLine2;
-			line3 = spanishLine3;
+			return new string[] { spanishLine1, spanishLine2, spanishLine3 };
 		}
 		else if(_settings.CurrentLanguage == Language.French)
 		{
-			line1 = frenchLine1;
-			line2 = frenchLine2;
-			line3 = frenchLine3;
+			return new string[] { frenchLine1, frenchLine2, frenchLine3 };
 		}
 		else if(_settings.CurrentLanguage == Language.German)
 		{
-			line1 = germanLine1;
-			line2 = germanLine2;
-			line3 = germanLine3;
+			return new string[] { germanLine1, germanLine2, germanLine3 };
 		}
 		else if(_settings.CurrentLanguage == Language.Russian)
 		{
-			line1 = russianLine1;
-			line2 = russianLine2;
-			line3 = russianLine3;
+			return new string[] { russianLine1, russianLine2, russianLine3 };
 		}
 		else if(_settings.CurrentLanguage == Language.Portuguese)
 		{
-			line1 = portugueseLine1;
-			line2 = portugueseLine2;
-			line3 = portugueseLine3;
+			return new string[] { portugueseLine1, portugueseLine2, portugueseLine3 };
 		}
+		return new string[] { englishLine1, englishLine2, englishLine3 };
+	}
+
+	private static string WithEnglishFallback(string translated, string english)
+	{
+		return string.IsNullOrEmpty(translated) ? english : translated;
+	}
+
+	/// <summary>
+	/// Puts the new language's version of the line on screen into the subtitle box. Does nothing
+	/// when no line from this class is showing, or when something else has written to the box since.
+	/// </summary>
+	private void RefreshShownLine()
+	{
+		if (shownLineIndex == 0)
+			return;
+		Text box = textDisplayBox.GetComponent<Text>();
+		if (box.text != shownLineText)
+			return;
+		shownLineText = LineByIndex(shownLineIndex);
+		box.text = shownLineText;
 	}
 
 	/// <summary>
@@ -199,6 +228,40 @@
         }
     }
 
+    string LineByIndex(int index)
+    {
+        if (index == 1)
+            return line1;
+        if (index == 2)
+            return line2;
+        if (index == 3)
+            return line3;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes line1, line2 or line3 to the subtitle box and remembers it, so a language change can
+    /// replace it while it is showing.
+    /// </summary>
+    void ShowLine(int index)
+    {
+        text = textDisplayBox.GetComponent<Text>();
+        shownLineIndex = index;
+        shownLineText = LineByIndex(index);
+        text.text = shownLineText;
+    }
+
+    /// <summary>
+    /// Blanks the subtitle box and forgets the shown line.
+    /// </summary>
+    void ClearLine()
+    {
+        text = textDisplayBox.GetComponent<Text>();
+        text.text = string.Empty;
+        shownLineIndex = 0;
+        shownLineText = null;
+    }
+
     void ShootRay()
     {
         var ray = new Ray();
@@ -258,10 +321,9 @@
 		
         speak.FindAndPlay(41);
 
-        text = textDisplayBox.GetComponent<Text>();
-        text.text = line1;
+        ShowLine(1);
         yield return new WaitForSeconds(3.0f);
-        text.text = string.Empty;
+        ClearLine();
         yield return new WaitForSeconds(1.4f);
         text.text = string.Empty;
         cursor.HideCursor = false;
@@ -377,11 +439,10 @@
     /// </summary>
     IEnumerator SpeakAndReturnControl()
     {
-        text = textDisplayBox.GetComponent<Text>();
-        text.text = line2;
+        ShowLine(2);
 
         yield return new WaitForSeconds(2.5f);
-        text.text = string.Empty;
+        ClearLine();
         if (!cursor.FindIfControllerIsBeingUsed())
         {
             cursor.HideCursor = false;
